The UIHuiLu screen always opens on the first toggle, count 1, whatever the player picked last time. Someone who works through several pets in batches of 5 or 10 has to pick the batch size again on every opening, and may act with the wrong count if they forget. The screen should open on the count that was last switched on during the current game session, whichever pet it is opened for. The first opening after the game starts should still use 1. Callers open the screen as before, and listeners keep receiving 1, 5 or 10.

At the end of OnInit the screen sets m_Ctrl.tog1.NewIsOn to true, unconditionally. The handlers and both sub-screens exist by then, so the position of that statement is right, but the choice of toggle is hard-wired. Nothing the player did on an earlier opening can reach it. The three listeners call SetMode with 1, 5 or 10, and SetMode only passes the number to EventManager.OnHuiLuCiShu. Once the broadcast has gone out, this class has no record of which count was chosen.

This matters because the screen is opened for one pet at a time. The pet screen opens it through GameUIManager with a fresh UIHuiLuScreenParameter built from a pet and a role. A player handling several pets therefore comes back here repeatedly, and each visit throws away the batch size. The cost is an extra click every time, and a wrong count whenever that click is forgotten.

The first question is where the remembered count should live. An instance field looks natural beside leftScreen and rightScreen, but OpenUI takes a screen type and a parameter, so it probably builds a new screen object per opening, and an instance field would then start over each time. A static field on the class survives that, and it works equally well if the object turns out to be reused. I start it at 1, so the first opening of a session selects tog1 exactly as it does now.

I could instead carry the count in UIHuiLuScreenParameter. That would push the job onto every caller, and a caller that knows only about a pet and a role has no reason to know which batch size was used last. Keeping it inside the screen means the existing call compiles and behaves without any change. Writing the value to persistent preferences is another possibility, but it would introduce a stored key that then has to be supported. A batch size is a working habit within one sitting, so keeping it for the session is enough.

The next question is when to record it. SetMode is the obvious place, since all three counts already pass through it, but it is the wrong one. The listeners ignore their bool argument and fire on every value change, including when a toggle goes off. If moving from tog1 to tog2 raises tog1's change as well, SetMode runs once with 1 and once with 5, and what it would store depends on which call comes last. Recording has to look at the bool, so I put a small handler, OnModeToggle, between the listeners and SetMode. It stores the count only when the toggle has gone on.

I deliberately leave the broadcast itself alone. OnModeToggle calls SetMode whether the toggle went on or off, so listeners on OnHuiLuCiShu get the same numbers in the same order for the same clicks as they do today. Silencing the switch-off broadcast is tempting while I am here, but some listener may rely on it, and remembering the count does not need it. SetMode keeps its signature and its single job.

Take a player who opens the screen, picks tog2 and closes it. Under the present lines the listener calls SetMode(5), and on the next opening OnInit switches tog1 on, so the player is back at 1. Under the new lines the listener calls OnModeToggle with true and 5, s_LastCount becomes 5 and 5 is broadcast. On the next opening SelectLastMode takes the FiveCount case and switches tog2 on. If that raises the change event, 5 is broadcast again, this time to the newly built sub-screens.

The second example is the one that decides the design. Suppose tog3 is on and the player moves to tog2, and the switch-off of tog3 is reported too. The present lines broadcast 10 and 5 in whatever order the toggles raise them. The new lines broadcast the same pair, but the call for tog3 arrives with false, so it leaves s_LastCount untouched, and the call for tog2 arrives with true and sets it to 5. The remembered value is 5 in either order.

Restoring goes through the same NewIsOn assignment that tog1 already uses, now possibly on tog2 or tog3. I assume the three controls are of the same type, which is likely since all three have the same onValueChanged listener, but the control class should be checked. I also rely on the toggles being grouped, so that switching tog2 on clears tog1 if the prefab has tog1 on by default. A click by the player probably depends on the same grouping, so this asks nothing new of the prefab, though it deserves a look in the running screen.

The order inside OnInit has to stay as it is. Listeners must be registered and the sub-screens created before any toggle is switched on, otherwise the opening broadcast could miss them. SelectLastMode therefore takes exactly the place of the old assignment. Its default branch picks tog1, which covers the starting value of 1 and would also cover any number that does not belong to a toggle.

The counts now appear in the listeners, in the starting value and in the restore step, so I give them names: SingleCount, FiveCount and TenCount. Loose literals in several places could drift apart, and a mismatch would quietly send the player back to tog1. A few comments also stop being true: the one on OnInit says tog1 is the toggle switched on, and the one on InitEvent says the lambdas ignore v. Both need to describe the new flow, and the header should mention the remembered count.

A test should pin down that the first opening selects tog1, that switching tog2 or tog3 on and reopening selects the same toggle again, and that going back to tog1 is remembered just as well. It should also call the handler with false and confirm that the count is still broadcast while the remembered value does not move. Because the field is static, each test has to put it back to a known count first, or the cases will influence one another.

@@ -2,8 +2,9 @@
  * Builds a screen named "UIHuiLu" that, once its prefab loads, swaps in sprites from asset bundles
  * and adds an effect under its main button, then on init creates a left and a right sub-screen
  * from the same pet and role. Three toggles broadcast a count of 1, 5 or 10 through EventManager,
- * and the button opens UIHuiLuTipsScreen. The control is cast in OnLoadSuccessed and read by every
- * later step, so OnInit and the handlers rely on that cast having run. On close only the
+ * and the button opens UIHuiLuTipsScreen. The count switched on last is kept for the running game
+ * session, and the next opening starts on it. The control is cast in OnLoadSuccessed and read by
+ * every later step, so OnInit and the handlers rely on that cast having run. On close only the
  * "uispr_newhuilu" bundle is handed back for recycling.
  */
 using DG.Tweening;
@@ -30,6 +31,18 @@
     /// </summary>
     UIHuiLuLeftScreen leftScreen;
     UIHuiLuRightScreen rightScreen;
+    /// <summary>
+    /// The counts behind the three toggles: SingleCount for tog1, FiveCount for tog2 and TenCount
+    /// for tog3. They are broadcast as they are, so listeners depend on these numbers.
+    /// </summary>
+    const int SingleCount = 1;
+    const int FiveCount = 5;
+    const int TenCount = 10;
+    /// <summary>
+    /// Count of the toggle that was switched on last. It is static so that it outlives a single
+    /// screen object; it is not saved, so every game session starts at SingleCount again.
+    /// </summary>
+    static int s_LastCount = SingleCount;
     /// <summary>
     /// The parameter is expected to be a UIHuiLuScreenParameter, since OnInit casts param to that
     /// type.
@@ -186,8 +199,8 @@
 
     /// <summary>
     /// Order matters: m_Param must be cast before InitScreen reads Pet and role, and listeners are
-    /// registered before tog1 is switched on, so if that assignment raises onValueChanged,
-    /// SetMode(1) is broadcast.
+    /// registered before the opening toggle is switched on, so if that assignment raises
+    /// onValueChanged, the remembered count is broadcast to the sub-screens created just before.
     /// </summary>
     protected override void OnInit()
     {
@@ -195,21 +208,21 @@
         m_Param = param as UIHuiLuScreenParameter;
         InitEvent();
         InitScreen();
-        // Selects the first toggle as the opening mode once the handlers and sub-screens exist.
-        m_Ctrl.tog1.NewIsOn = true;
-    }
-
-    /// <summary>
-    /// Each toggle lambda ignores v, so a toggle broadcasts its count whenever its value changes,
-    /// on or off; if moving from tog1 to tog2 also raises tog1's change, 1 is broadcast alongside
-    /// 5.
+        // Selects the toggle used last as the opening mode once the handlers and sub-screens exist.
+        SelectLastMode();
+    }
+
+    /// <summary>
+    /// Each toggle lambda hands v and its count to OnModeToggle, which broadcasts the count
+    /// whenever the value changes, on or off; if moving from tog1 to tog2 also raises tog1's
+    /// change, 1 is broadcast alongside 5, but only 5 is remembered.
     /// </summary>
     void InitEvent()
     {
         RegisterScreenClose(m_Ctrl.btnClose);
-        m_Ctrl.tog1.onValueChanged.AddListener((bool v) => { SetMode(1); });
-        m_Ctrl.tog2.onValueChanged.AddListener((bool v) => { SetMode(5); });
-        m_Ctrl.tog3.onValueChanged.AddListener((bool v) => { SetMode(10); });
+        m_Ctrl.tog1.onValueChanged.AddListener((bool v) => { OnModeToggle(v, SingleCount); });
+        m_Ctrl.tog2.onValueChanged.AddListener((bool v) => { OnModeToggle(v, FiveCount); });
+        m_Ctrl.tog3.onValueChanged.AddListener((bool v) => { OnModeToggle(v, TenCount); });
         m_Ctrl.btn.onClick.AddListener(() =>
         {
             // Opens the tips screen with a null parameter and true as the second argument.
@@ -244,6 +257,39 @@
     }
 
     /// <summary>
+    /// Remembers count only when its toggle goes on, so a toggle that is switched off in favour of
+    /// another cannot overwrite the new choice. The broadcast goes out in both cases.
+    /// </summary>
+    void OnModeToggle(bool isOn, int count)
+    {
+        if (isOn)
+        {
+            s_LastCount = count;
+        }
+        SetMode(count);
+    }
+
+    /// <summary>
+    /// Switches on the toggle that belongs to s_LastCount; tog1 is the choice for SingleCount and
+    /// for any count without a toggle of its own.
+    /// </summary>
+    void SelectLastMode()
+    {
+        switch (s_LastCount)
+        {
+            case FiveCount:
+                m_Ctrl.tog2.NewIsOn = true;
+                break;
+            case TenCount:
+                m_Ctrl.tog3.NewIsOn = true;
+                break;
+            default:
+                m_Ctrl.tog1.NewIsOn = true;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Only "uispr_newhuilu" is recycled here; sprites loaded from "uispr_public" and the effect
     /// prefab from "uispr_animation" are not released by this method.
     /// </summary>
